When a player swaps one plot for another, closing the old land contract and recording the new one are two unrelated database steps. If the second fails, the player has lost the old contract and gained nothing. If the first fails, nobody is told, and the player can end up with two active contracts.

Starting a contract should be able, on request, to replace the tenant's current ones as a single step: either the new contract takes over, or the stored contracts stay as they were. Existing rent calls and standalone clearing must keep behaving as they do now.

RentLand today does exactly one thing: it inserts an active row into land_rentals. Its own comment says that nothing checks for an existing active contract on the same plot or tenant, and that ClearActiveRentalsOfUser is the separate step for a tenant's earlier rows. So moving a player from one plot to another takes two calls, and each of them does its work on a connection of its own. Nothing in the database ties the two together.

That separation has two failure modes. The first is the obvious one: the clear succeeds, then the insert throws. By that point the earlier contract already has is_active at 0, and that change is final because it was never part of anything larger. RentLand can report failure, but its result says nothing about the contract that is already gone.

The second is quieter. ClearActiveRentalsOfUser returns void, and its catch only logs the exception message. Its comment admits that the affected count is not returned either. A caller that clears and then rents therefore cannot learn that the clear failed. It goes on to insert, and the tenant now holds two active rows, which is the very conflict the method's summary says it is meant to avoid.

Take a tenant "user7" with one active contract on plot "dat_01" who now rents "dat_02". With the present code, the clear sets the "dat_01" row to 0 and logs that one contract was cleaned up. If the connection then drops during the insert, no active row remains for "user7". If instead the clear is the call that fails and the insert works, "dat_01" and "dat_02" are both active. Only when both calls succeed is the outcome right.

The remedy is to let both statements share one transaction, and RentLand is the natural home for it, since it already holds every value the new contract needs, including the tenant's username. I give it a trailing optional parameter, replaceCurrent, which defaults to false. Source code that passes the existing eleven arguments still compiles and still gets a plain insert. Only a caller that asks for replacement gets the combined behaviour.

I consider calling ClearActiveRentalsOfUser from inside RentLand and reject it. That method opens a separate connection, so its update would be committed independently of the insert, and it swallows its own errors, so RentLand would carry on after a failed clear. It would look tidier at the call site and fix neither failure. Reversing the two existing calls does not help either: clearing after the insert matches on tenant and active flag alone, so it would close the contract that has just been written.

That last point also fixes the order inside the transaction. The deactivation has to run before the insert, because the new row carries the same tenant_username and has is_active set to 1. I therefore run the update at the top of the command block, while the insert command exists but has not been executed, and the insert follows once its parameters are filled in. A short comment records why the order matters, since it is easy to rearrange by accident.

To avoid two copies of the update statement, I move it into a private helper, DeactivateRentalsOfUser, which takes an open connection and a transaction that may be null, and returns the number of rows closed. It deliberately has no catch. Inside a replacement, an error has to reach RentLand so that the insert is never attempted and the transaction is abandoned. ClearActiveRentalsOfUser calls the same helper with a null transaction from within its own try, so its error handling and its log text stay as they are.

I make the transaction itself conditional: it is begun only when replaceCurrent is true and is null otherwise. C# accepts a null resource in a using statement, and a MySqlCommand built with a null transaction behaves like one built without any. Opening a transaction for every rent would also work, but it would add round trips and a commit step to calls that have only one statement to run. Keeping the default path free of that makes it easy to argue that existing callers see no difference.

Rollback needs no explicit call. When the update or the insert throws, control leaves the using block before Commit is reached, and disposing an uncommitted MySqlTransaction rolls it back. Repeating the "user7" example with replaceCurrent set to true, the helper returns 1 for "dat_01", the insert throws, the disposal undoes the update, and "dat_01" is active again as far as any reader is concerned. When everything works, the commit publishes both changes together and "dat_02" is the only active contract.

A few inputs deserve a thought. A tenant with no active contract gives a count of 0, the insert goes ahead, and nothing extra is logged. A tenant who already has two active rows gets both closed, because the update is not limited to one. Renting the same plot again simply swaps the old row for a new one. A contract that a different tenant holds on the requested plot is still not looked at, exactly as today; I say so in the comment so that nobody reads replaceCurrent as an eviction.

One narrow case remains. If the connection breaks while Commit is waiting for its answer, the server may have applied the change although the client sees an exception, so a failed result is not absolute proof that nothing was written. A plain insert has the same uncertainty today, so I do not try to solve it here. The guarantee also relies on land_rentals using a storage engine with transactions. That is probably InnoDB, but it should be checked on any installation with an older table.

Some wording has to follow the behaviour. The summary of ClearActiveRentalsOfUser currently recommends it for the start of a new contract, which would steer people back to the unsafe pair, so it now points to RentLand for that and keeps the method for ending contracts on their own. The comment in RentLand describes both modes, and the file header mentions that starting a contract can close earlier ones. The replacement message is logged only after the commit, so the log never claims a swap that was undone.

Tests should run against a real database, since the point is what the tables hold afterwards. The first seeds one active contract, rents another plot with replaceCurrent true, and expects a single active row on the new plot. The second forces the insert to fail, for instance with a plot id longer than the column allows under strict mode, and expects false with the old row still active. A third leaves the flag out and expects both rows active, pinning the default. A last one checks that ClearActiveRentalsOfUser on its own still closes every active row of the tenant and nobody else's.

@@ -6,7 +6,8 @@
  * whatever list was built so far) instead of throwing. Event rows carry last_year_participated, so
  * reads, spends and leaderboards only count points stamped with the caller's year. Rentals and
  * workers are never deleted: expiring sets is_active to 0, and every lookup filters on is_active =
- * 1. Winter point gains also feed the cumulative lifetime_honor_points table.
+ * 1. Starting a contract can close the tenant's earlier ones in the same transaction. Winter point
+ * gains also feed the cumulative lifetime_honor_points table.
  */
 using System;
 using System.Collections.Generic;
@@ -300,26 +301,44 @@
         return records;
     }
 
-    /// <summary>Ghi hợp đồng thuê mới lên DB sau khi đã trừ xu thành công.</summary>
+    /// <summary>
+    /// Ghi hợp đồng thuê mới lên DB sau khi đã trừ xu thành công.
+    /// Nếu replaceCurrent = true, mọi hợp đồng còn active của người thuê được đóng trong cùng một
+    /// transaction: hoặc hợp đồng mới thay hẳn hợp đồng cũ, hoặc DB giữ nguyên như trước.
+    /// </summary>
+    /// <param name="replaceCurrent">true = thay thế hợp đồng cũ; false = chỉ ghi thêm hợp đồng mới.</param>
      public bool RentLand(string plotGroupId, string tenantUsername, string tenantCharname,
                           int startDay, int startMonth, int endDay, int endMonth,
-                          int graceDay, int graceMonth, int endYear, int graceYear)
-    {
-        // Inserts a new active contract row and returns true only when the insert did not throw.
-        // Nothing here checks for an existing active contract on the same plot or tenant;
-        // ClearActiveRentalsOfUser is the separate step for clearing a tenant's earlier rows.
-        using (MySqlConnection conn = new MySqlConnection(connectionString))
-        {
-            try
-            {
-                conn.Open();
+                          int graceDay, int graceMonth, int endYear, int graceYear,
+                          bool replaceCurrent = false)
+    {
+        // Inserts a new active contract row and returns true only when nothing threw. By default
+        // the insert stands alone and the tenant's earlier active rows are left untouched. With
+        // replaceCurrent those rows are closed first, and a failure in either statement undoes
+        // both, so the tenant never loses the old contract without getting the new one.
+        // Neither mode checks whether another tenant holds an active contract on the same plot.
+        using (MySqlConnection conn = new MySqlConnection(connectionString))
+        {
+            try
+            {
+                conn.Open();
+                // The transaction exists only when replacing; a null resource is valid in a using
+                // statement, and a command with a null transaction runs as a plain command.
+                // Disposing a transaction that was never committed rolls it back.
+                using (MySqlTransaction tx = replaceCurrent ? conn.BeginTransaction() : null)
                 using (MySqlCommand cmd = new MySqlCommand(
                     @"INSERT INTO land_rentals
                     (plot_group_id, tenant_username, tenant_charname, rent_start_day, rent_start_month,
                      rent_end_day, rent_end_month, grace_end_day, grace_end_month,
                      rent_end_year, grace_end_year, is_active)
-                    VALUES (@pgid, @user, @cname, @sd, @sm, @ed, @em, @gd, @gm, @ey, @gy, 1)", conn))
-                {
+                    VALUES (@pgid, @user, @cname, @sd, @sm, @ed, @em, @gd, @gm, @ey, @gy, 1)", conn, tx))
+                {
+                    // This must run before the insert: it matches on tenant and is_active only, so
+                    // running it afterwards would close the new contract as well.
+                    int replaced = 0;
+                    if (tx != null)
+                        replaced = DeactivateRentalsOfUser(conn, tx, tenantUsername);
+
                     // The eleven parameters map one-to-one onto the VALUES list; is_active is
                     // fixed to 1 in the SQL rather than passed in.
                     cmd.Parameters.AddWithValue("@pgid", plotGroupId);
@@ -334,6 +353,16 @@
                     cmd.Parameters.AddWithValue("@ey", endYear);
                     cmd.Parameters.AddWithValue("@gy", graceYear);
                     cmd.ExecuteNonQuery();
+
+                    if (tx != null)
+                    {
+                        // Closing the old rows and adding the new one become visible together
+                        // here. The message comes after the commit, so it never reports a
+                        // replacement that was rolled back.
+                        tx.Commit();
+                        if (replaced > 0)
+                            Debug.Log($"[LandRental DB] Thay {replaced} hop dong cu cua '{tenantUsername}'.");
+                    }
                 }
                 return true;
             }
@@ -378,8 +407,27 @@
     }
 
     /// <summary>
+    /// Đóng (is_active = 0) mọi hợp đồng đang active của người thuê trên kết nối đã mở sẵn.
+    /// Trả về số hợp đồng vừa đóng.
+    /// </summary>
+    private int DeactivateRentalsOfUser(MySqlConnection conn, MySqlTransaction tx, string tenantUsername)
+    {
+        // There is deliberately no try/catch here: an error has to reach the caller, so that
+        // RentLand abandons its transaction instead of inserting after a failed update. Pass null
+        // for tx to run the update on its own.
+        using (MySqlCommand cmd = new MySqlCommand(
+            "UPDATE land_rentals SET is_active=0 WHERE tenant_username=@u AND is_active=1", conn, tx))
+        {
+            cmd.Parameters.AddWithValue("@u", tenantUsername);
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// Xóa mọi hợp đồng thuê đất hiện đang active của tenantUsername.
-    /// Dùng khi người chơi bắt đầu hợp đồng mới (không phải gia hạn) để tránh xung đột.
+    /// Dùng khi chỉ cần kết thúc hợp đồng mà không thuê đất mới. Nếu người chơi bắt đầu hợp đồng
+    /// mới (không phải gia hạn), hãy gọi RentLand với replaceCurrent = true để tránh xung đột
+    /// và không làm mất hợp đồng cũ khi ghi hợp đồng mới bị lỗi.
     /// </summary>
     public void ClearActiveRentalsOfUser(string tenantUsername)
     {
@@ -391,16 +439,11 @@
             try
             {
                 conn.Open();
-                using (MySqlCommand cmd = new MySqlCommand(
-                    "UPDATE land_rentals SET is_active=0 WHERE tenant_username=@u AND is_active=1", conn))
-                {
-                    cmd.Parameters.AddWithValue("@u", tenantUsername);
-                    int affected = cmd.ExecuteNonQuery();
-                    // The affected count is only logged, not returned, so callers cannot learn
-                    // whether anything was cleared.
-                    if (affected > 0)
-                        Debug.Log($"[LandRental DB] Don {affected} hop dong ma cua '{tenantUsername}'.");
-                }
+                int affected = DeactivateRentalsOfUser(conn, null, tenantUsername);
+                // The affected count is only logged, not returned, so callers cannot learn
+                // whether anything was cleared.
+                if (affected > 0)
+                    Debug.Log($"[LandRental DB] Don {affected} hop dong ma cua '{tenantUsername}'.");
             }
             catch (Exception ex) { Debug.LogError("[LandRental DB] ClearActiveRentalsOfUser: " + ex.Message); }
         }
